Sunbeam waves do not follow their own settings. Beams within a wave are spaced by the time a beam stays out, not by the configured gap, so a long stay lets a wave run into the next one. A switched-off beam can also take up a place in the wave, so fewer beams appear than the set count asks for. Beams should be spaced by the gap, chosen only from those that are switched on, and the next wave should be due when the current one is over, without immediately reusing the beam that has only just finished if another is available.

The sunbeam settings describe a wave quite precisely. SunLightGap_Time is the spacing meant to keep beams from overlapping, SunLight_SetCount is how many come out at once, and the comment in Start works out a wave as out and back plus the stay, with gaps between beams: 5*2 + 2 + 3*(2-1), or 15 seconds with the defaults. The loop in CreateSunLight that actually sends the beams out does not keep to that description.

The cause is the wait at the bottom of that loop. After each beam it yields for SunLightWait_Time, which is the length of a beam's stay and is also passed to StartMove for that purpose. SunLightGap_Time feeds only the total in Start. The timer in Update is therefore built from one spacing while the beams are launched with another, and tuning the gap changes how often waves come without moving the beams inside a wave apart at all.

With the defaults this looks mild. The beams go out at 0 and 2 seconds, each probably takes 12 seconds, so the second is back at 14 while the next wave is due at 15. If someone raises the stay to 6 seconds and leaves the gap at 3, the total becomes 10 + 6 + 3 = 19. The second beam goes out at 6, needs 16 seconds and is back at 22, three seconds after the next wave has begun. That wave can then call StartMove on a beam that is still travelling.

Waiting for SunLightGap_Time brings the two sides back together. With the defaults the beams go out at 0 and 3 and the second is back at 15. With the longer stay they go out at 0 and 3 and the second is back at 19, exactly when the next wave is due. I also put the wait before every beam except the first, because a gap belongs between two beams and a wait after the last one has nothing to separate.

The other weakness is the choice of beams. The draw takes indices from the whole SunLights array and looks at activeSelf only at launch, where an inactive beam is skipped although its wait still passes. With three beams, one of them switched off, and a set count of 2, two of the three possible pairs contain the dead one, so most waves show a single beam. Drawing only from beams that are active at the start of the wave gives both working beams every time.

I could keep the random retries and reject inactive beams inside them, but the loop would still lean on nBreak, the cap of 100 tries, whenever fewer beams are usable than the set count asks for. Collecting the usable indices first and removing each one as it is drawn ends naturally when either the count is met or the pool is empty. No index can come up twice, so the Contains check and the cap are no longer needed.

Once the number of beams in a wave can be lower than SunLight_SetCount, a total calculated once in Start is no longer right. With a set count of 5 and only three usable beams, the present total is 10 + 2 + 12 = 24 seconds, although three beams spaced by 3 seconds are back by 18. So I work out the total when a wave begins, from the beams actually drawn. The same 15 seconds come out for the defaults with two usable beams. An empty wave gives 12 seconds and then tries again, and the number of gaps is kept from going below zero.

Both StartGame and Update start waves, so the draw, the total and the timer reset belong in one shared step that each of them calls. CreateSunLight then takes the drawn list and only handles the launches. The string form of StartCoroutine accepts one argument, so that call style can stay. The total is now zero until the first wave. That should be harmless because Update probably counts only while the game is running, and StartGame begins a wave straight away, but the order is worth confirming.

Correct spacing has one side effect I want to deal with. Today's default spacing happens to leave a second between the last beam's return and the next wave. With the gap respected that second disappears, and WaitForSeconds can resume slightly late, so the last beam may still be finishing when the new draw is made. I remember which beam was launched last and hold it out of the first pick, then return it to the pool. It can still appear later in the same wave, one gap after the start.

This only applies when another beam is usable. With a single active beam there is no alternative, so it goes out again as soon as its 12 seconds are up, which is the interval a set count of 1 already gives today. Whether StartMove copes with being called in the very frame a beam comes to rest still has to be checked. With exactly two usable beams the order settles into a fixed alternation, and I accept that loss of variety in exchange for never restarting a moving beam.

I keep the activeSelf check at launch. A beam can be switched off between the draw and its turn, since a whole gap may lie between them, and StartMove should not run on it. Its gap still passes, so later beams keep their places. The outside callers only use ClearStage and CatchRainDrop on this object, and neither signature is affected. The public timing fields keep their names and defaults, so values set in the inspector still apply; the gap simply starts doing what it says.

A play-mode test should pin down the launch times, with the stay and the gap set to clearly different values so that mixing them up cannot pass. It should check that an inactive beam never lowers the number launched while enough others are active, and that a set count above the number of usable beams launches each of them once and shortens the interval. A run of many waves with three usable beams should also confirm that no wave opens with the beam that closed the previous one.

@@ -40,6 +40,7 @@
 	public int SunLight_SetCount = 2;			//[한번에 몇개의 햇빛이 나오게 할 것인가?]
 	private float TotalSunLightLoop_Time;		//[한번의 햇빛이 나오는 메서드 실행까지 걸릴 전체 시간]
 	private float fSunLightLoop_DeltaTime;		//[햇빛이 나오기 위해서 사용할 시간 체크 값]
+	private int nLastSunLightNum = -1;			//[마지막으로 나온 햇빛 번호]
 
 	//[Tutorial]
 	public GameObject GuideHand;
@@ -52,9 +53,6 @@
 	private bool isEnd = true;
 
 	void Start() {
-		// A wave lasts out and back plus the wait, with gaps between beams. The defaults give 5*2
-		// + 2 + 3*(2-1) = 15 seconds.
-		TotalSunLightLoop_Time = SunLightMove_Time * 2 + SunLightWait_Time + SunLightGap_Time * (SunLight_SetCount-1);
 		StartCoroutine("StartTutorial");
 	}
 
@@ -68,8 +66,7 @@
 			//[햋빛 생성 시간 체크]
 			fSunLightLoop_DeltaTime+=Time.deltaTime;
 			if(fSunLightLoop_DeltaTime >= TotalSunLightLoop_Time) {
-				fSunLightLoop_DeltaTime = 0;
-				StartCoroutine("CreateSunLight");
+				StartSunLightWave();
 			}
 			//[알람 시간 체크]
 			fAlarm_Time+=Time.deltaTime;
@@ -115,7 +112,7 @@
 		//[리젠]
 		createRainDrop();
 		//[햋빛 초기화]
-		StartCoroutine("CreateSunLight");
+		StartSunLightWave();
 	}
 
 	//[RainDrop 생성 함수]
@@ -171,27 +168,61 @@
 		Destroy(EffClone);
 	}
 
-	IEnumerator CreateSunLight() {
-		// [이펙트 세이브]
+	// [햇빛 웨이브 시작]
+	void StartSunLightWave() {
+		ArrayList SunLightNumArray = PickSunLights();
+		// A wave lasts out and back plus the wait, with gaps between the beams that were picked.
+		// The defaults give 5*2 + 2 + 3*(2-1) = 15 seconds.
+		int nGapCount = Mathf.Max(0, SunLightNumArray.Count-1);
+		TotalSunLightLoop_Time = SunLightMove_Time * 2 + SunLightWait_Time + SunLightGap_Time * nGapCount;
+		fSunLightLoop_DeltaTime = 0;
+		StartCoroutine("CreateSunLight", SunLightNumArray);
+	}
+
+	// [이번 웨이브에 나올 햇빛 선택]
+	ArrayList PickSunLights() {
+		// Only active beams can come out, so only they take a place in the wave.
+		ArrayList ReadyNumArray = new ArrayList();
+		for(int i=0;i<SunLights.Length;i++) {
+			if(SunLights[i].activeSelf) {
+				ReadyNumArray.Add(i);
+			}
+		}
+
+		// The last beam of the previous wave comes to rest just as this wave starts, so it is
+		// held back from the first pick when another beam can go instead.
+		bool isHeld = ReadyNumArray.Count > 1 && ReadyNumArray.Contains(nLastSunLightNum);
+		if(isHeld) {
+			ReadyNumArray.Remove(nLastSunLightNum);
+		}
+
+		// Ends early if fewer beams are active than SunLight_SetCount asks for.
 		ArrayList SunLightNumArray = new ArrayList();
-		int nBreak = 0;
-		// nBreak caps the loop at 100 tries, so it ends even if SunLight_SetCount is larger than
-		// SunLights.Length.
-		while(SunLightNumArray.Count < SunLight_SetCount && nBreak < 100) {
-			int nSunLightNum = UnityEngine.Random.Range(0, SunLights.Length);
-			nBreak++;
-			if(!SunLightNumArray.Contains(nSunLightNum)) {
-				SunLightNumArray.Add(nSunLightNum);
-			}
-		}
-
+		while(SunLightNumArray.Count < SunLight_SetCount && ReadyNumArray.Count > 0) {
+			int nPick = UnityEngine.Random.Range(0, ReadyNumArray.Count);
+			SunLightNumArray.Add(ReadyNumArray[nPick]);
+			ReadyNumArray.RemoveAt(nPick);
+			if(isHeld) {
+				ReadyNumArray.Add(nLastSunLightNum);
+				isHeld = false;
+			}
+		}
+		return SunLightNumArray;
+	}
+
+	IEnumerator CreateSunLight(ArrayList SunLightNumArray) {
 		// [이펙트 출력]
 		for(int i=0;i<SunLightNumArray.Count;i++) {
-			// Inactive beams are skipped, but the wait still happens.
-			if(SunLights[(int)SunLightNumArray[i]].activeSelf) {
-				SunLights[(int)SunLightNumArray[i]].GetComponent<ep219_c3_1_SunLightScript>().StartMove(SunLightMove_Time, SunLightMove_Distance, SunLightWait_Time);
-			}
-			yield return new WaitForSeconds(SunLightWait_Time);
+			// The gap lies between two beams, so the first one goes out at once.
+			if(i > 0) {
+				yield return new WaitForSeconds(SunLightGap_Time);
+			}
+			// A beam switched off since the pick is skipped, but its gap still passes.
+			int nSunLightNum = (int)SunLightNumArray[i];
+			if(SunLights[nSunLightNum].activeSelf) {
+				SunLights[nSunLightNum].GetComponent<ep219_c3_1_SunLightScript>().StartMove(SunLightMove_Time, SunLightMove_Distance, SunLightWait_Time);
+				nLastSunLightNum = nSunLightNum;
+			}
 		}
 
 		SunLightNumArray.Clear();
